When a login attempt fails, "Invalid email/password" stays under the password field for the whole next attempt. If that next attempt throws, the stale text still shows next to the exception alert, which is misleading. Also, nothing stops a second submit from starting while the first is still waiting on the account service. Each attempt should start with a clean error line, and only one attempt should run at a time.

`LoginClicked` writes to `errormsg` only on the failure branch, where it sets "Invalid email/password". Nothing ever clears it. The success branch leaves it alone, and so does the catch block, which only re-enables the button and raises a browser alert. Once that text appears, it stays until the component is rebuilt. `_processing` has a similar gap. Every exit path sets it back to false, but nothing sets it to true, and nothing checks it, so it does not track an attempt in progress.

Take a concrete case. The user enters a wrong password. `LoginAsync` returns false and `errormsg` becomes "Invalid email/password". The user fixes the password and submits again, but this time `LoginAsync` throws. While the spinner runs, the old message is still under the password field. When the exception arrives, the user gets the alert "Warning! Login Exception …" and still sees "Invalid email/password", even though the credentials were never rejected. With the change, the second submit empties `errormsg` before the service is called. The spinner shows with an empty error line, and the exception produces only the alert.

For concurrency, the submit button's `Disabled` follows `bButtonDisabled`. The button only becomes disabled after a render, and per the existing comment that render happens once the handler yields at the awaited `LoginAsync`. A quick double activation can probably reach the form's valid-submit callback twice before then. That would send two login requests and could call `NavigateTo("/accountview")` twice. The flag that should prevent this already exists and is already reset on every path, so the cheapest fix is to use it. The handler returns at once if `_processing` is true, and otherwise sets it to true before the try block.

I set `_processing` to true after the `GetConfigsID` call, not before it. That call sits outside the try block. If it threw after the flag was set, no path would reset the flag and the page would be locked for good. I also do not move `GetConfigsID` into the try block, because that would turn its failure into an alert and change today's behaviour. The success, failure and catch branches keep resetting `_processing` and `bButtonDisabled` exactly as they do now, and the failure text and alert text stay the same. I considered also disabling the Back and Register buttons during an attempt. That would mean renumbering the render-tree sequence numbers across the card actions, and it addresses a different problem, so I leave it out.

A test should render the page and drive it with a service stub. The stub first returns false, and the test asserts the error line reads "Invalid email/password". The stub then throws on the next call, and the test asserts the error line is empty afterwards. A second test can hold `LoginAsync` on an incomplete task, submit twice, and check the stub was called once. The existing check that a button's text is "Login" is unaffected, since the button content is unchanged.

@@ -189,7 +189,19 @@
         /// </summary>
         async Task LoginClicked(EditContext context)
         {
+            // Only one attempt runs at a time. A submit that arrives while an earlier one is still
+            // awaiting the account service is ignored.
+            if (_processing)
+            {
+                return;
+            }
+
             model.Configsid = _accountService.GetConfigsID();
+
+            // Every branch below resets _processing. The error line is cleared so that a message
+            // from an earlier attempt is not shown for this one.
+            _processing = true;
+            errormsg = "";
 
             try
             {
